Refreshing an object's display from another thread takes three separate marshalled calls: prepare, per-node update, per-view update. Other work on the owning thread can slip in between them, so the updates may run against state that has moved on since the prepare. Callers should be able to run the whole sequence for one node and one view as a single marshalled step that stops at the first failure. The existing members must keep working as they do.

The header comment states the rule of this wrapper: each public member checks InvokeRequired for itself, then either invokes a delegate to its _Impl method or calls that method directly. The delegates follow the same split, with one each for the requirement query, PrepareDisplay, UpdatePerNodeItems and UpdatePerViewItems. That suits a lone call. A caller on a foreign thread who wants a full refresh, however, crosses to the owning thread three times, and between crossings that thread is free to do something else. Nothing here ties the prepare to the updates that depend on it.

I want one public member, PrepareAndUpdateItems, that crosses once and runs the three steps back to back on the other side. Its private half chains the existing _Impl methods rather than the public members. By then we are already on the right thread, so checking InvokeRequired again would add nothing, and the _Impl methods already replace the wrappers with their Implementation. Passing the wrappers straight through therefore keeps the unwrapping in one place. Asking callers to put their own delegate through the synchronizing object would also work, but it pushes this class's job onto each of them.

The steps are joined with &&, so a False ends the sequence. I read False as failure, which is probably what the wrapped object means by it, though that should be checked against real display objects. Suppose a foreign-thread caller has a prepare that gives True and a per-node update that gives False. Today the caller makes two crossings, sees the False and has to decide whether to make a third. With the new member there is one crossing, the result is False and the per-view update never runs. If all three give True, three crossings become one and the result is True. On the owning thread there is no crossing either way, only the same chain called directly.

The per-node and per-view updates each take a render item container, and a caller may well want them kept apart, so I take two. Both have the type IIRenderItemContainer, which means a swapped pair in the argument array would still bind and quietly fill the wrong one. The array has to follow the delegate's parameter order exactly. There is also no rollback: if the per-view step returns False, whatever the per-node step put in its container stays there, just as it would with separate calls. The summary comment should say so.

The header says the _Impl methods return the wrapped object's result unchanged, which is not quite true of a combined result, so it needs a sentence about this member. The member sits on the wrapper class only, so code holding just the interface probably has to use the concrete type to reach it. A test should use a fake synchronizing object and a fake display to pin down a single Invoke, the order of the three steps, the stop after a False from each of the first two, and two distinct containers reaching the right steps.

@@ -5,6 +5,8 @@
  * invokes a delegate to its private _Impl method or calls that method directly. The _Impl methods
  * replace every context and container wrapper with its Implementation cast to the expected
  * interface, and return the wrapped object's Boolean or UInt32 result unchanged.
+ * PrepareAndUpdateItems is the exception: it chains the prepare, per-node and per-view _Impl
+ * methods inside one marshalled call and returns their combined result.
  */
 using System;
 using System.Drawing;
@@ -80,9 +82,31 @@
 			return Impl.UpdatePerViewItems(updateDisplayContext != null?updateDisplayContext.Implementation as IUpdateDisplayContext:null, nodeContext != null?nodeContext.Implementation as IUpdateNodeContext:null, viewContext != null?viewContext.Implementation as IUpdateViewContext:null, targetRenderItemContainer != null?targetRenderItemContainer.Implementation as IIRenderItemContainer:null);
 		}
 
+		/// <summary>
+		/// Prepares the display, then updates the per-node and per-view items for one node and one
+		/// view, all within a single marshalled call. Stops at the first step that returns false and
+		/// returns false itself. Items that an earlier step put in its container are left there.
+		/// </summary>
+		public Boolean PrepareAndUpdateItems( IUpdateDisplayContext updateDisplayContext,  IUpdateNodeContext nodeContext,  IUpdateViewContext viewContext,  IIRenderItemContainer nodeRenderItemContainer,  IIRenderItemContainer viewRenderItemContainer)
+		{
+			// Both containers have the same type, so a swapped pair in this array would go unnoticed.
+			if (InvokeRequired) return (Boolean)Invoke(new PrepareAndUpdateItemsHandler(PrepareAndUpdateItems_ImplIObjectDisplay2), new object[] { updateDisplayContext, nodeContext, viewContext, nodeRenderItemContainer, viewRenderItemContainer });
+			return PrepareAndUpdateItems_ImplIObjectDisplay2(updateDisplayContext, nodeContext, viewContext, nodeRenderItemContainer, viewRenderItemContainer);
+		}
+
+		private Boolean PrepareAndUpdateItems_ImplIObjectDisplay2( IUpdateDisplayContext updateDisplayContext,  IUpdateNodeContext nodeContext,  IUpdateViewContext viewContext,  IIRenderItemContainer nodeRenderItemContainer,  IIRenderItemContainer viewRenderItemContainer)
+		{
+			// The wrappers are passed on as they are, because each _Impl method unwraps its own
+			// arguments.
+			return PrepareDisplay_ImplIObjectDisplay2(updateDisplayContext)
+				&& UpdatePerNodeItems_ImplIObjectDisplay2(updateDisplayContext, nodeContext, nodeRenderItemContainer)
+				&& UpdatePerViewItems_ImplIObjectDisplay2(updateDisplayContext, nodeContext, viewContext, viewRenderItemContainer);
+		}
+
 		 private delegate UInt32 ObjectDisplayRequirementHandler();
 		 private delegate Boolean PrepareDisplayHandler( IUpdateDisplayContext prepareDisplayContext);
 		 private delegate Boolean UpdatePerNodeItemsHandler( IUpdateDisplayContext updateDisplayContext,  IUpdateNodeContext nodeContext,  IIRenderItemContainer targetRenderItemContainer);
 		 private delegate Boolean UpdatePerViewItemsHandler( IUpdateDisplayContext updateDisplayContext,  IUpdateNodeContext nodeContext,  IUpdateViewContext viewContext,  IIRenderItemContainer targetRenderItemContainer);
+		 private delegate Boolean PrepareAndUpdateItemsHandler( IUpdateDisplayContext updateDisplayContext,  IUpdateNodeContext nodeContext,  IUpdateViewContext viewContext,  IIRenderItemContainer nodeRenderItemContainer,  IIRenderItemContainer viewRenderItemContainer);
 		}
 }
